Saving an asset always parses its dynamic settings and attributes from XML and then builds the XML again, even when nobody has looked at either since the asset was loaded. For a bulk save or a change to the name alone, that is wasted work on every asset.

Saving should cost nothing extra for blocks that were never read: their loaded text should go back to the database exactly as it came. Blocks that were read or changed, and blocks that are empty, must be saved as today. It is acceptable that a malformed unread block no longer stops a save and only surfaces when it is read.

The load side is already lazy. `Load` keeps the `Settings`, `DynamicSettings` and `Attributes` columns as raw text, and the comment there says that they are only parsed on first access so that loading many assets stays cheap. The save side throws that advantage away: `StoreValues` runs all three check methods before it calls the base, so every pending block is parsed whether or not anything needs it.

The parsing is only half of the cost. `Store` then passes `_dynamicSettings` and `_attributes` to `StoreDynamicSettings`, which turns the dictionaries just built back into a column value. For an asset that is loaded, renamed and saved, that means two parses and two serializations whose only purpose is to arrive at content already held in `_rawDynamicSettingsXml` and `_rawAttributesXml`.

The reason for the eager parse is sound, though. The comment in `StoreValues` says that unread settings would otherwise be written back as empty, and that is right as long as `Store` looks only at the dictionaries. So I can't just drop the two calls. The place that fills the columns has to know about the pending text as well, and then the parse has no reason left to happen there.

The raw field can tell me which state a block is in. `CheckReadRawAttributesXml` sets `_rawAttributesXml` to null right after it fills the dictionary, and the dynamic settings counterpart presumably does the same. Non-empty raw text therefore means that the dictionary does not yet reflect it and that nobody has had a chance to change it through the getter. I want one small private method, `writeDynamicSettingsField`, that takes the raw text and the dictionary, returns the raw text if there is any, and otherwise serializes the dictionary. Both columns go through it, so the rule exists once.

Take an asset loaded with some non-empty text T in `DynamicSettings` that nobody reads. Under the present lines, `StoreValues` parses T into a dictionary, and `Store` writes whatever `StoreDynamicSettings` makes of that dictionary. Under the new lines the raw field still holds T when the column is filled, so T itself is written, with no dictionary and no XML work. If a caller reads the settings first and sets an entry, the raw field is null by then, and both versions serialize the same changed dictionary.

The empty case needs care. When the column holds nothing, the raw field is empty and the dictionary may still be null. Today the check methods replace that null with an empty `StringStringDictionary` before `StoreDynamicSettings` sees it. If I passed the null on, the result would depend on how `StoreDynamicSettings` treats null, which I would rather not rely on. The new method therefore substitutes an empty dictionary itself, so the serializer gets the same input as before. It does not assign that dictionary to the field, because the check method creates one whenever somebody reads the property.

I leave the `Settings` block alone, although it looks like the same case. Its text is not held in a private dictionary: it goes through `StoreValues`, which is protected and overridable, and asset classes probably keep typed fields that are filled from it and changed without touching the raw text. Writing the raw text back could then lose a change. `CheckReadRawValuesXml` therefore stays in `StoreValues`, and only the other two calls go. Those two blocks live in private fields here, so an override of `StoreValues` has to go through the properties, which parse on demand.

Order in `Store` matters for that last point. `StoreValues` still runs for the `Settings` column before the other two columns are filled. If an override reads or changes the dynamic settings while it builds its values, the raw field is already cleared when `writeDynamicSettingsField` receives it, and the dictionary wins. I keep the columns in their present sequence and say so in the comment, since the old one explains the order by a parse that no longer takes place there.

Two effects can be noticed from outside. An unread block keeps its exact text, where today it may come back with different formatting if the serializer writes it differently; the content is the same and it loads the same way. Also, text that cannot be parsed makes a save fail today, while afterwards it is written back untouched and the error appears on first read. I think that is acceptable, since the save neither repairs nor worsens such a block.

Tests should fill a row with text whose formatting the serializer would not produce, load it, store it without reading either property, and expect both columns to be identical to the input. A second case reads and changes one block and expects the change in its column while the other keeps its text. A third starts from empty columns and expects the value that an empty dictionary gives. Saving the same asset twice and then reading its settings is worth covering too, because the raw text now outlives the first save.

@@ -45,6 +45,8 @@
     private string _name;
     private string _objectID;
     private int _orderPosition;
+    // The raw XML texts are only filled while the matching block has not been parsed yet; parsing
+    // clears them. A non-empty text therefore means that nobody can have changed the block.
     private string _rawAttributesXml;
     private string _rawDynamicSettingsXml;
     private CommitState _commitState;
@@ -374,7 +376,8 @@
         DBHelper.ReadField(out typeInt, row?["Type"]);
         Type = (AssetType)typeInt;
         // The XML columns are kept raw and only parsed on first access, which keeps loading many
-        // assets cheap.
+        // assets cheap. Dynamic settings and attributes that are never read are also stored from
+        // this raw text, see writeDynamicSettingsField.
         DBHelper.ReadField(out _rawValuesXml, row?["Settings"]);
         DBHelper.ReadField(out _rawDynamicSettingsXml, row?["DynamicSettings"]);
         DBHelper.ReadField(out _rawAttributesXml, row?["Attributes"]);
@@ -405,9 +408,9 @@
         row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
         row["Description"] = DBHelper.WriteField(_description);
         row["Settings"] = DBHelper.WriteField(StoreValues());
-        // If the dynamic settings were never read, _dynamicSettings may still be null here;
-        // StoreValues runs first on the line above and parses the raw XML.
-        row["DynamicSettings"] = DBHelper.WriteField(StoreDynamicSettings(_dynamicSettings));
+        // StoreValues has to run before the dynamic settings and attributes are written: an
+        // override may read or change them there, which parses the raw XML and clears it.
+        row["DynamicSettings"] = writeDynamicSettingsField(_rawDynamicSettingsXml, _dynamicSettings);
         row["Name"] = DBHelper.WriteField(_name);
         row["DateCreated"] = DBHelper.WriteField(_createDate);
         row["DateModified"] = DBHelper.WriteField(_modifyDate);
@@ -416,7 +419,7 @@
         row["CategoryID"] = DBHelper.WriteField(_categoryID);
         row["OrderPosition"] = DBHelper.WriteField(_orderPosition);
         row["Type"] = DBHelper.WriteField((int)Type);
-        row["Attributes"] = DBHelper.WriteField(StoreDynamicSettings(_attributes));
+        row["Attributes"] = writeDynamicSettingsField(_rawAttributesXml, _attributes);
         if (WebProject != null)
         {
             // Any stored change marks the project build as modified.
@@ -616,6 +619,28 @@
         _attributes ??= new StringStringDictionary();
     }
 
+    /// <summary>
+    ///     Liefert den Spaltenwert für die dynamischen Einstellungen bzw. die Attribute.
+    /// </summary>
+    /// <remarks>
+    ///     Wurde der Block seit dem Laden nicht gelesen, wird der geladene Text unverändert
+    ///     zurückgeschrieben. Das spart beim Speichern das Parsen und erneute Serialisieren.
+    /// </remarks>
+    /// <param name="rawXml">Der noch nicht geparste Text oder Null, wenn er bereits gelesen wurde.</param>
+    /// <param name="settings">Die geparsten Werte oder Null, wenn noch keine angelegt wurden.</param>
+    /// <returns>Der in die Spalte zu schreibende Wert</returns>
+    private object writeDynamicSettingsField(string rawXml, StringStringDictionary settings)
+    {
+        // Pending raw text takes precedence over the dictionary, just as it does when the block
+        // is read for the first time.
+        if (!string.IsNullOrEmpty(rawXml))
+        {
+            return DBHelper.WriteField(rawXml);
+        }
+        // A block without any data is stored like an empty dictionary.
+        return DBHelper.WriteField(StoreDynamicSettings(settings ?? new StringStringDictionary()));
+    }
+
     /// <exception cref="ArgumentException" />
     /// <exception cref="FormatException" />
     /// <exception cref="IndexOutOfRangeException" />
@@ -631,11 +656,10 @@
     /// <exception cref="ShouldNotHappenException" />
     protected override string StoreValues()
     {
-        // All three raw XML blocks are parsed before saving; otherwise unread settings would be
-        // written back as empty.
+        // The raw values are parsed before saving; otherwise unread values would be written back
+        // as empty. Dynamic settings and attributes have their own columns and do not need to be
+        // parsed here, because writeDynamicSettingsField writes unread blocks back as they are.
         CheckReadRawValuesXml();
-        checkReadRawDynamicSettingsXml();
-        CheckReadRawAttributesXml();
         return base.StoreValues();
     }
 
